SceneNodeAssetsFinder always stops at nested 3dp controls, so a control composed of other controls can only be queried piece by piece, and the caller has to find the inner controls and merge the lists. Let callers of the finder class optionally get the assets of the whole hierarchy, nested controls included, in one query. Existing single-argument queries must keep returning what they do now. ISceneNodeAssetsFinder is out of scope.

FindAssets takes only a GameObject and hands its transform to Travel as both root and target. Travel asks each node for an IControl, and when that control has Is3dpControl set and the node is not the root, it returns before AddAssets runs and before any child is visited. That is a sensible default, because each nested control can be queried on its own. It is also the only behaviour on offer: someone who wants everything a composed control uses has to locate the inner controls, query each one and merge the lists without duplicates, which is work this class already does for a single control.

I want the choice to belong to the caller, so I add a two-argument FindAssets with an includeNestedControls flag, and the existing one-argument method forwards to it with false. An optional parameter on the existing method looks shorter, but the class implements ISceneNodeAssetsFinder, and a method with an extra optional parameter does not satisfy a one-parameter interface member. The interface presumably declares exactly that one-parameter form, so the signature has to stay. The cost is that code holding only the interface does not see the new form until the interface declares it too; that is a separate decision.

The flag is passed down through Travel and consulted only where the walk currently stops. The early return now needs both a node other than the root and the flag being off. Collecting the nested controls first and calling FindAssets on each would also work, but it would need a second traversal and a merge step, whereas one walk keeps filling the same list in the same depth-first order.

Take a start control R with a plain child A, followed by a nested 3dp control N that has a child M, where each node holds one asset that qualifies. Today the walk runs AddAssets for R and A, reaches N and returns, so nothing from N or M is in the result. With the flag false the outcome is identical. With true the walk handles R, A, N and M in that order, and the identifiers from N and M follow those from A. If N holds an asset that A already contributed, it still appears once, since the whole walk shares a single list. Controls nested inside N are walked as well, because the flag travels with the recursion.

The checks on the start object are shared by both forms: a null target yields an empty list, and a start node that is not a 3dp control still raises NotSupportedException whatever the flag says. The header comment states flatly that nested controls are left out, so it has to describe that as the default. A test should pin the R, A, N, M hierarchy under both flag values, confirm that the one-argument call equals the false case, and include an asset shared between A and N to show it is listed once.

@@ -2,8 +2,8 @@
  * Collects the identifiers of shared offline assets used by one control node and its descendants.
  * FindAssets first checks that the start object is a 3dp control. Travel then walks the hierarchy
  * depth first, and AddAssets reads each node's AssetRegistHolder and appends matching identifiers
- * to a single list without duplicates. Nested 3dp controls below the start node are left out,
- * together with their subtrees.
+ * to a single list without duplicates. By default nested 3dp controls below the start node are
+ * left out, together with their subtrees; a caller can ask for them to be walked as well.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -22,6 +22,14 @@
     {
         public List<string> FindAssets(GameObject target)
         {
+            return FindAssets(target, false);
+        }
+
+        // With includeNestedControls set, the walk goes on through the 3dp controls below the target,
+        // so the assets of a whole composed control come back in one list. Without it, each nested
+        // control is left to a query of its own.
+        public List<string> FindAssets(GameObject target, bool includeNestedControls)
+        {
             var result = new List<string>();
             // A null target returns an empty list instead of throwing.
             if(target == null)
@@ -35,19 +43,20 @@
                 throw new System.NotSupportedException("查询节点必须是控件类型的SceneNode节点！");
             }
 
-            Travel(target.transform, target.transform, ref result);
+            Travel(target.transform, target.transform, includeNestedControls, ref result);
 
             return result;
         }
 
-        void Travel(Transform root, Transform target, ref List<string> results)
+        void Travel(Transform root, Transform target, bool includeNestedControls, ref List<string> results)
         {
             var control = target.GetComponent<IControl>();
             if (control != null && control.Is3dpControl)
             {
-                // Reaching any other 3dp control ends the walk on this branch, so that control's
-                // own assets and its children are not collected.
-                if (root != target)
+                // Unless nested controls were asked for, reaching any other 3dp control ends the
+                // walk on this branch, so that control's own assets and its children are not
+                // collected.
+                if (root != target && !includeNestedControls)
                     return;
             }
 
@@ -55,7 +64,7 @@
 
             for (int i = 0; i < target.transform.childCount; i++)
             {
-                Travel(root, target.transform.GetChild(i), ref results);
+                Travel(root, target.transform.GetChild(i), includeNestedControls, ref results);
             }
         }
 
